Error tracking and back-button tracking can only send what the error or current view already holds. A caller that knows something about this particular occurrence, such as which attempt failed or how far a form was filled in, has no way to include it, so reports of the same error look identical. Let callers of TrackError and TrackBackButton optionally supply additional key/value data. Where keys clash, the supplied value should win. Data given for one error report must not turn up in later reports of that error. Existing calls must keep compiling and keep sending what they send today.

TrackError takes an application and a NetworkError, refreshes the tracker and hands only the error to PerformTrackError. That method builds its payload from two sources: the error's own data, and the data of the view the error names or, failing that, the current view. Nothing the caller knows at the moment of failure can reach the payload. TrackBackButton is narrower still, since it takes no arguments and passes on just the current view's BackButtonEvent.

That matters because the errors callers pass are mostly fixed members, such as TorvarelViewType.Redelivery.ErrorInvalidPhone. A fixed member describes a kind of failure, not one instance of it. The payment web view, for example, picks between a cancelled error and a failure error, and anything finer than that choice is lost. View tracking already has an outlet for this: the sign-up screen passes marketing preferences as a third argument to TrackView. Errors and the back button are where the same outlet is missing.

The simplest shape is an optional trailing dictionary on both public methods, null by default. One alternative is for callers to write their details into the error before tracking it, but that would alter an object other screens probably use too. Another is to send a second, separate event carrying the details, which would leave whoever reads the analytics to pair the two up again. Neither is better than letting the single report carry its own context.

Precedence needs a decision. In PerformTrackError the view data is merged over the error data, so the view wins on a shared key. The extra data should go on top of both, because it is the most specific information and the caller supplied it deliberately. If it were merged before the view, a caller could pass a value and see it silently replaced by the screen's constant, which would be hard to diagnose from the call site.

Take an error whose data is errorCode = "E1" and page = "generic", on a view whose data is page = "checkout". Today the payload is errorCode = "E1" and page = "checkout", and there is no argument through which attempt = 2 could be given. With the new parameter, passing attempt = 2 and page = "retry" sends errorCode = "E1", page = "retry" and attempt = 2. Leaving the argument out still sends errorCode = "E1" and page = "checkout".

The less obvious risk is leakage. MergeWith updates the dictionary it is called on, and the dictionary here comes from errorType.GetErrorData(). If that method hands back a stored dictionary instead of a fresh one, which still has to be checked, then merging attempt = 2 straight into it would make the next report of the same error carry attempt = 2 as well, even when its caller passed nothing. So when extra data is present I copy the merged dictionary first and merge into the copy. The copy is made only in that case, so a call without extra data sends the very dictionary it sends now.

The cast to Dictionary<string, object> currently sits inside the Track call. I need the concrete type earlier, so the cast moves up to a local that either stays as it is or is replaced by the copy. This shifts the cast outside the PerformTracking check, which is harmless: it is the same cast on the same object, and the file header states that exceptions inside the Perform methods do not reach the caller.

For the back button, PerformTrackEvent accepts extra event data as its second argument, so TrackBackButton only has to forward what it receives. With no current view the event is null and is ignored, and the extra data goes with it. I think that is right, since there is no event name to send it under, but the parameter description should say so. Whether back-button events share a stored dictionary between calls is the same open question as for errors, and it belongs to PerformTrackEvent, not to this forwarding method.

Existing callers write TrackBackButton() and TrackError(Application, someError), and both forms bind unchanged to methods with an optional last parameter. The usages that would stop compiling are TrackBackButton handed over as a parameterless delegate and TrackError handed over as a two-parameter one, so a quick search for those is worthwhile. The comments need attention as well: the one at the Track call says the dictionary MergeWith returned is what gets sent, which becomes true only when no extra data is given.

Tests should pin the precedence with a key present in all three sources, and check that omitting the argument gives the same payload as before. The most valuable one tracks the same error object twice, first with attempt = 2 and then with nothing, and asserts that the second payload has no attempt key. For the back button, one case with a current view should show the extra key arriving, and one without should show that nothing is sent.

@@ -5,6 +5,8 @@
  * tracking fall back on. Address-finder navigation events choose the follow-up results view and
  * search event that GetTorvarelAddressFinder later returns. Exceptions inside the Perform methods
  * are caught and do not reach the caller.
+ * An error payload is the error's own data, then the view's data, then any extra data, under the
+ * same rule that later merges overwrite earlier keys. Back-button events accept extra data too.
  */
 using Torvarel;
 using Library.SelveTor.Portable.Torvarel;
@@ -156,7 +158,9 @@
         /// Performs the track error.
         /// </summary>
         /// <param name="errorType">Error type.</param>
-        private static void PerformTrackError(NetworkError errorType)
+        /// <param name="extraErrorData">Optional data about this occurrence of the error. It is
+        /// merged last, so it overwrites matching error and view keys.</param>
+        private static void PerformTrackError(NetworkError errorType, Dictionary<string, object> extraErrorData = null)
         {
             try
             {
@@ -169,12 +173,24 @@
                     var errorData = errorType.GetErrorData().MergeWith(
                         (Dictionary<string, object>)(errorType.TorvarelViewType ?? TorvarelGlobalVariables.Instance.CurrentView).GetViewData());
 
+                    var errorPayload = (Dictionary<string, object>)errorData;
+                    if (extraErrorData != null)
+                    {
+                        // The same error object can be tracked many times, so extra data goes into
+                        // a copy. That keeps the details of one occurrence out of later reports of
+                        // the same error. Being merged last, it overwrites both the error's keys
+                        // and the view's keys.
+                        errorPayload = new Dictionary<string, object>(errorPayload);
+                        errorPayload.MergeWith(extraErrorData);
+                    }
+
                     // Call the view
                     if (PerformTracking)
                     {
-                        // MergeWith returns the same error dictionary it updated, and that
-                        // dictionary is sent under the error's ToString name.
-                        Torvarel.Track(new TorvarelEvent(errorType.ToString(), (Dictionary<string, object>)errorData));
+                        // Without extra data, this is the same error dictionary that MergeWith
+                        // updated and returned. With extra data, it is the copy made above. Either
+                        // way it is sent under the error's ToString name.
+                        Torvarel.Track(new TorvarelEvent(errorType.ToString(), errorPayload));
                     }
                 }
             }
@@ -266,13 +282,17 @@
         }
 
         /// <summary>
-        /// Tracks the back button tapped event.
-        /// </summary>
-        public static void TrackBackButton()
-        {
-            // Sends the current view's back-button event. With no current view the event is null,
-            // and PerformTrackEvent ignores it. The tracker is not refreshed here.
-            PerformTrackEvent(TorvarelGlobalVariables.Instance.CurrentView?.BackButtonEvent);
+        /// Tracks the back button tapped event, optionally with data about the moment it was
+        /// tapped.
+        /// </summary>
+        /// <param name="extraEventData">Optional data, merged over the event's own data. It is
+        /// dropped together with the event when there is no current view.</param>
+        public static void TrackBackButton(Dictionary<string, object> extraEventData = null)
+        {
+            // Sends the current view's back-button event with any extra data. With no current view
+            // the event is null, and PerformTrackEvent ignores it and the extra data. The tracker
+            // is not refreshed here.
+            PerformTrackEvent(TorvarelGlobalVariables.Instance.CurrentView?.BackButtonEvent, extraEventData);
         }
 
         /// <summary>
@@ -294,14 +314,18 @@
         /// Tracks the network error.
         /// </summary>
         /// <param name="errorType">Error type.</param>
-        public static void TrackError(Android.App.Application application, NetworkError errorType)
-        {
-            // The error is merged with view data when it is sent. Unless the error names its own
-            // view, it should be tracked while the failing screen is still the current view.
+        /// <param name="extraErrorData">Optional data about this occurrence of the error. It
+        /// overwrites matching error and view keys, and applies to this call only.</param>
+        public static void TrackError(Android.App.Application application, NetworkError errorType,
+            Dictionary<string, object> extraErrorData = null)
+        {
+            // The error is merged with view data when it is sent, and extra data is merged over
+            // both. Unless the error names its own view, it should be tracked while the failing
+            // screen is still the current view.
             Torvarel = TorvarelAppInstance.GetTorvarel(
                 application: application);
 
-            PerformTrackError(errorType);
+            PerformTrackError(errorType, extraErrorData);
         }
 
         /// <summary>
